The equipment tab shows the pieces of one type at a time, yet showing any one type wipes the "new" count for all of them. If a new wing arrives while the weapons are selected, the badge goes out without the wing having been on view, and nothing says where to look. A new piece should keep counting on the badge until its own type is shown. Meanwhile its sub-tab should visibly stand out, unless it is the selected one. New pieces that belong to no sub-tab should clear as they do today, so the badge can never get stuck.

The class summary says what this tab puts on view: the owned pieces of one type, with the sub-tabs "0".."4" choosing among weapon, wing, shoulder, armor and light. The end of UpdateSelf works from a different idea. Its comment claims the pieces are on view now, so none counts as new any more, and it calls newEquipments.Clear(). That is only true of the type held in curType. The other four types lose their new marks without having been seen.

The cause is in the bookkeeping. newEquipments is a plain List<int> of ids, so when the list has been rebuilt there is no way to tell which entries were just shown and which belong elsewhere. Clearing everything is the only thing that structure allows. The fix therefore starts with remembering a type next to each id.

Take weapons selected, so curType is 1, and a new piece with id 12 of type 2, a wing. Under the present lines UIReminder(12) adds it and returns 1. The next UpdateSelf empties the list and calls UpdateEquipmentUIReminder(0), which ends up in UIReminder(0) and gets 0. The badge is gone and the wing has not been displayed. Under the new lines the entry is 12 with type 2, the same UpdateSelf drops only entries of type 1, and UIReminder(0) still returns 1. Only ShowSubPanel("1"), which sets curType to 2 and rebuilds, brings the count to 0.

With two new pieces, say id 7 as a weapon and id 12 as a wing, the present lines go from 2 straight to 0 on the first rebuild. The new lines go from 2 to 1 while the weapons are showing, and to 0 once the wings are. That is the meaning a player would expect from a number on a badge.

I make newEquipments a Dictionary<int, int> from id to type. One list per type would also work, but the badge wants a single total and the duplicate check is by id, and a dictionary answers both directly through Count and ContainsKey. UIReminder keeps its signature and still returns the total, so the main UI, which passes that number on to its reminder label, needs no change.

Looking up the type needs the static equipment table, and here I have one assumption to check: that newEquipmentID is the static equipment id and not the id of the owned row. The name does not settle it, though the static id seems the likelier reading, since the same piece is counted only once. I resolve the type once, when the piece is reported, so the rebuild has no lookups to make for it.

A badge that never clears would be worse than one that clears too early. So an id the table does not know, or a type outside 1 to 5, is stored as NoTab. Such entries are dropped whenever any type is shown, which is what happens to every entry today. If the assumption about the id turns out to be wrong, the worst outcome is a piece filed under the wrong sub-tab, and it still clears when that sub-tab is opened.

Keeping the count alive creates a second need. A badge that stays lit while the player looks at weapons is puzzling unless something points at the wings. The prefab could get a small badge per sub-tab, but that means new named widgets outside this class. The sub-tab objects are already reachable here, because ShowSubPanel takes the position of a tabgrid child to place the select marker. A gentle scale pulse on that child with NGUI's TweenScale gives the hint with what exists.

I leave the selected sub-tab still. ShowSubPanel rebuilds only when the type differs from curType, and its comment gives the reason: the guide holds on to the first button it got before calling it. If the selected sub-tab pulsed, tapping it would do nothing, which would look broken, and forcing a rebuild there could destroy the button the guide is holding. The select marker already points at that sub-tab, so its pieces simply keep counting until the next UpdateSelf.

This also covers a piece of the current type that arrives while the tab is open. Its sub-tab stays still and the badge rises by one. If the player then moves to another type, UpdateTabMarks runs with the new curType and the sub-tab just left starts pulsing, because its piece was never put in the list. Coming back rebuilds the list and drops the mark.

The tween needs some care about its resting size. TweenScale.Begin starts from whatever scale the object has at that moment, so restarting during the ease back would otherwise make the pulse swing from an odd size. I record every sub-tab's scale in InitUI, before ShowSubPanel("0") runs, and set the tween's from to that value when a pulse starts. Stopping eases back to the same recorded scale, so a sub-tab authored at something other than one is respected.

UpdateTabMarks compares the wanted state with tabPulsing and touches a tween only when it changes. Otherwise each reported piece would restart the pulse on every sub-tab that is already pulsing, and they would visibly jump. It is called from two places, the end of UpdateSelf and the branch of UIReminder that adds a new id. A call with 0 changes nothing and so triggers nothing.

The order at the end of UpdateSelf matters. The shown pieces have to be forgotten before UpdateEquipmentUIReminder(0), because that call makes the badge read the count again. The marks are refreshed in between, straight from this class, so they do not depend on the main UI calling back. That matters during InitUI, when the main UI has probably not stored its reference to this panel yet.

A test should report a wing while the weapons are selected, call UpdateSelf, and expect UIReminder(0) to return 1, then call ShowSubPanel("1") and expect 0. A second should report one weapon and one wing and expect 2, then 1, then 0. A third should report an id unknown to the table and expect it to clear on the next UpdateSelf whatever the type. Reporting the same id twice should still count once. For the marks it is enough to check that the wing sub-tab has an enabled ping-pong TweenScale while the wing is unseen, and that the selected sub-tab has none.

@@ -6,17 +6,33 @@
 /// light; the sub-tabs "0".."4"), each one worn with its button or enhanced through
 /// EquipmentUpgradePopup. Enhancing costs as many spare copies as the piece's level, so it needs
 /// count > level (count includes the piece itself).
+/// A newly got piece counts on the tab's badge until the pieces of its type are shown; until then
+/// its sub-tab pulses, unless it is the selected one.
 /// </summary>
 public class EquipmentUIManager : BaseUI
 {
 	private static EquipmentUIManager _instance = null;
 
+	// The sub-tabs "0".."4" stand for the types 1..5.
+	private const int TypeCount = 5;
+
+	// Kept in place of the type for a new piece that belongs to no sub-tab.
+	private const int NoTab = 0;
+
+	// How far a sub-tab with new pieces grows, and the seconds it takes one way.
+	private const float TabPulseScale = 1.15f;
+	private const float TabPulseTime = 0.5f;
+
 	// Covers the tab while the player owns no equipment; the guide hands out the first weapon.
 	public GameObject _blackGuide;
 
 	private int curType;
 	private List<EquipmentCtrl> equipList = new List<EquipmentCtrl>();
-	private List<int> newEquipments = new List<int>();
+	// The new pieces not shown yet: the id as reported to UIReminder, and the type (or NoTab).
+	private Dictionary<int, int> newEquipments = new Dictionary<int, int>();
+	// By type - 1: the scale each sub-tab rests at, and whether it pulses now.
+	private Vector3[] tabScales = new Vector3[TypeCount];
+	private bool[] tabPulsing = new bool[TypeCount];
 	private UIGrid _grid;
 	private UIPanel panel;
 
@@ -42,6 +58,10 @@
 	{
 		_grid = this["equipgrid"].target.gameObject.GetComponent<UIGrid>();
 		panel = this["panel"].target.GetComponent<UIPanel>();
+		for (int type = 1; type <= TypeCount; type++)
+		{
+			tabScales[type - 1] = GetTab(type).localScale;
+		}
 		UIState = UIDefine.UI_State_Enum.E_Ready;
 		ShowSubPanel("0");
 	}
@@ -59,7 +79,7 @@
 	public void ShowSubPanel(string index)
 	{
 		int type = int.Parse(index) + 1;
-		this["select"].Set(this["tabgrid"].target.transform.GetChild(type - 1).localPosition);
+		this["select"].Set(GetTab(type).localPosition);
 		if (type != curType)
 		{
 			curType = type;
@@ -88,8 +108,9 @@
 			}
 		}
 		_grid.Reposition();
-		// The pieces are on view now, so none counts as new any more.
-		newEquipments.Clear();
+		// Only the pieces of this type are on view now; those of the other types still count as new.
+		ForgetShownPieces();
+		UpdateTabMarks();
 		MainGameUIManager.ShareInstance.UpdateEquipmentUIReminder(0);
 	}
 
@@ -163,13 +184,15 @@
 	}
 
 	/// <summary>
-	/// Counts a newly got piece for the tab's badge; returns how many are new since last shown.
+	/// Counts a newly got piece for the tab's badge and marks its sub-tab; returns how many new
+	/// pieces, of all types together, have not been shown yet. An id of 0 only asks for the number.
 	/// </summary>
 	public int UIReminder(int newEquipmentID)
 	{
-		if (newEquipmentID > 0 && !newEquipments.Contains(newEquipmentID))
-		{
-			newEquipments.Add(newEquipmentID);
+		if (newEquipmentID > 0 && !newEquipments.ContainsKey(newEquipmentID))
+		{
+			newEquipments.Add(newEquipmentID, FindTabType(newEquipmentID));
+			UpdateTabMarks();
 		}
 		return newEquipments.Count;
 	}
@@ -179,6 +202,70 @@
 		HeroUIManager.UpdateUIPanelClipSize(panel, _grid, full);
 	}
 
+	private Transform GetTab(int type)
+	{
+		return this["tabgrid"].target.transform.GetChild(type - 1);
+	}
+
+	/// <summary>
+	/// The type whose sub-tab shows the piece, or NoTab if there is none.
+	/// </summary>
+	private int FindTabType(int equipmentID)
+	{
+		StEquipment stEquipment = MonoSingleton<DBManager>.ShareInstance.MStEquipmentDB.GetObjectByID(equipmentID);
+		if (stEquipment == null || stEquipment.type < 1 || stEquipment.type > TypeCount)
+		{
+			return NoTab;
+		}
+		return stEquipment.type;
+	}
+
+	/// <summary>
+	/// Drops the new pieces of the shown type. Those without a sub-tab go with any type, or they
+	/// would stay on the badge for good.
+	/// </summary>
+	private void ForgetShownPieces()
+	{
+		List<int> shown = new List<int>();
+		foreach (KeyValuePair<int, int> piece in newEquipments)
+		{
+			if (piece.Value == curType || piece.Value == NoTab)
+			{
+				shown.Add(piece.Key);
+			}
+		}
+		foreach (int id in shown)
+		{
+			newEquipments.Remove(id);
+		}
+	}
+
+	/// <summary>
+	/// Lets the sub-tabs with new pieces pulse and brings the others to rest. The selected one stays
+	/// still: a click on it does not rebuild the list, so it could not answer the mark.
+	/// </summary>
+	private void UpdateTabMarks()
+	{
+		for (int type = 1; type <= TypeCount; type++)
+		{
+			bool pulse = type != curType && newEquipments.ContainsValue(type);
+			if (pulse == tabPulsing[type - 1])
+			{
+				continue;
+			}
+			tabPulsing[type - 1] = pulse;
+
+			Vector3 rest = tabScales[type - 1];
+			TweenScale tween = TweenScale.Begin(GetTab(type).gameObject, TabPulseTime, pulse ? rest * TabPulseScale : rest);
+			if (pulse)
+			{
+				// Begin starts at the present scale, which may still be easing back.
+				tween.from = rest;
+				tween.style = UITweener.Style.PingPong;
+			}
+		}
+	}
+
 	public void DisableSpring()
 	{
 		panel.GetComponent<UIScrollView>().DisableSpring();
